When a device is paired whose name is not one of the listed keyboard, DualShock or XInput names, the title screen shows keyboard icons. This happens even for a DualSense pad or another gamepad. Unlisted PlayStation-family pads should get PlayStation icons, other gamepads should get Xbox-style icons, and only non-gamepads should fall back to keyboard icons.

UpdateCurrentControllerSetup reacts only to InputUserChange.DevicePaired and switches on device.name. Keyboard and mouse names map to the Keyboard display type. "DualShock4GamepadHID" and "DualShock3GamepadHID" map to DualShock4GamepadHID. A fixed set of "XInputControllerWindows" names up to the suffix 4 maps to XInputControllerWindows. Any other name falls to the default branch, which always picks Keyboard. So a pad the Input System names "DualSenseGamepadHID" gets keyboard prompts. The same happens to a fifth XInput pad named "XInputControllerWindows5" and to any other gamepad. The opening text's select icon, built from CurrentInputType, then shows a key for a controller user.

I don't want to keep growing the name list, because device names vary by platform and pad count, and that is exactly why gaps appear. The device object already says what it is. The Input System's DualShockGamepad class is the base for the DualShock and DualSense layouts, and Gamepad covers every gamepad. So I keep the explicit name cases as they are, so nothing that works today changes. Only the default branch becomes a type check: a DualShockGamepad gets DualShock4GamepadHID icons, any other Gamepad gets XInputControllerWindows icons, and everything else still gets Keyboard. I write the DualShock type with its namespace, as the file already does with Entities.General.DisplayInputType, so no new using directive is needed.

The DualShockGamepad check has to come before the Gamepad check, because it is a subclass of Gamepad. A joystick or other non-gamepad device still falls back to keyboard icons, as now. The comment above the DualShock cases says unlisted devices fall back to keyboard icons, which becomes false, so I reword it. A test should pair a DualSense-type device and a generic gamepad and check that CurrentInputType becomes DualShock4GamepadHID and XInputControllerWindows. It should also check that a "Mouse" pairing still gives Keyboard.

Examples: pairing a device named "DualSenseGamepadHID" gives Keyboard today and DualShock4GamepadHID after the change. Pairing "XInputControllerWindows5" gives Keyboard today and XInputControllerWindows after the change, since an XInput controller is a Gamepad.

@@ -159,8 +159,8 @@
 					case "Mouse":
 						WorldManager.UpdateInputType(Entities.General.DisplayInputType.Keyboard);
 						break;
-					// DualShock 3 pads use DualShock 4 icons, and unlisted devices fall back to
-					// keyboard icons.
+					// DualShock 3 pads use DualShock 4 icons. Devices not named here are matched
+					// by type in the default branch.
 					case "DualShock4GamepadHID":
 					case "DualShock3GamepadHID":
 						WorldManager.UpdateInputType(Entities.General.DisplayInputType.DualShock4GamepadHID);
@@ -173,7 +173,21 @@
 						WorldManager.UpdateInputType(Entities.General.DisplayInputType.XInputControllerWindows);
 						break;
 					default:
-						WorldManager.UpdateInputType(Entities.General.DisplayInputType.Keyboard);
+						// PlayStation-family pads (including DualSense) use DualShock 4 icons, other
+						// gamepads use XInput icons and anything else falls back to keyboard icons.
+						// DualShockGamepad derives from Gamepad, so it is checked first.
+						if (device is UnityEngine.InputSystem.DualShock.DualShockGamepad)
+						{
+							WorldManager.UpdateInputType(Entities.General.DisplayInputType.DualShock4GamepadHID);
+						}
+						else if (device is Gamepad)
+						{
+							WorldManager.UpdateInputType(Entities.General.DisplayInputType.XInputControllerWindows);
+						}
+						else
+						{
+							WorldManager.UpdateInputType(Entities.General.DisplayInputType.Keyboard);
+						}
 						break;
 				}
 
